The generated Structured Text only appears in the text box of the main window. The only way to keep it is to select everything, copy it and paste it into another editor. That is tedious and it is easy to miss part of the code.

The window should offer a way to save the generated code straight to a file. It should propose a sensible name next to the SFC file the code came from. It should only allow saving once a generation has actually succeeded. Save problems should be reported the same way generation errors are.

Today a click on the generate button runs OpenGrafcet. That method clears the variable tables and reads the chosen file with XMLReading. If the reader reports no error, it puts the result of St.ToText into txtCodeSt through updateCodeGenere and logs "********* code ST généré ***************" in the list view. Nothing else happens with the code. The RichTextBox is the only place it lives, so getting the ST into a PLC project means a manual copy and paste. For a tool whose whole job is to produce a file's worth of code, that is the missing last step.

I want a third button, placed under the generate button, that opens a save dialog and writes the text box contents to disk. It gets its own click handler, btnSaveST_Click. That handler wraps the actual work in the same try/catch pattern btnGenereST_Click uses. A locked file or a missing permission then ends in an "ERREUR" message box instead of taking the application down, and the two buttons behave alike for the user.

The button is disabled at start and enabled only after a successful run. Inside OpenGrafcet I turn it off right after ClearVariable. I turn it back on only after updateCodeGenere has received the new code, and I record at that moment which input path the code belongs to. This matters because of the early return on xmlReading.erreur. In that case the text box still shows the previous file's code while tbxInputFile already names the new file. If saving were allowed then, the dialog would propose the new file's name for the old file's code. The same holds if St throws halfway: the button is already off, and the exception reaches the message box as before. When the file does not exist, the exception is thrown before any of this, so the button and the text box both keep their earlier, still matching, state. That is consistent.

I considered reusing the openFileDialog field configured in InitializeComponent, or the _inputFileDialog pattern of btnInputFile_Click. Both are open dialogs, though, and the browse handler builds a fresh one per click anyway. A SaveFileDialog created in a using block inside the save routine is simpler. It is disposed right away and needs no new designer field. For the dialog I set a title, "st" as DefaultExt, and a filter for ST files and all files. InitialDirectory is the folder of the recorded input path, made absolute with Path.GetFullPath so a relative path typed into the box resolves the same way File.Exists resolved it. FileName is the input's base name with ".st".

The proposed name comes from the recorded path, _generatedFrom, not from tbxInputFile.Text. The user may browse to another file after generating and then decide to save. In that case the name must still describe the code on screen.

For writing I use File.WriteAllLines with txtCodeSt.Lines rather than File.WriteAllText with Text. A RichTextBox normalises its line breaks to a bare line feed. WriteAllLines writes each line followed by Environment.NewLine, which on Windows gives CRLF, the form PLC editors on that platform expect. The cost is a final line break after the last line, which does no harm in ST. The text box is editable, so whatever the user has touched up after generation is what gets saved. That seems the right choice: the file matches what they see. After a successful write I log "********* code ST enregistré (…) ***************" in green through DisplayMessage, matching the existing progress lines. A cancelled dialog simply returns with no message.

Take an SFC file at C:\sfc\cuve.xml as an example. With the present lines, after generation the code sits only in the text box and there is nothing to click. With the new lines the save button lights up, and the dialog opens in C:\sfc proposing cuve.st. If the user then browses to C:\sfc\broken.xml and the reader flags an error, the button goes grey and stays grey. The cuve code still shows but can no longer be saved under a name it does not belong to.

For the layout, btnGenereST sits at (776, 15) and is 170 by 34, so it ends at y 49. txtCodeSt starts at (300, 87) and is 636 wide, so its right edge is at x 936. A 100 by 28 button at (836, 53) fits between them and lines up with the text box's right edge. It is anchored Top and Right like the generate button, so it follows the window when resized. It takes TabIndex 7, right after the generate button's 6, and is added to Controls next to it. The summary on InitializeComponent says "both button clicks", which stops being true, so I reword it to cover all the buttons. Since the designer fields live in the other part of the partial class, I declare btnSaveST and the remembered path next to oVariables.

Callers are unaffected. Program just runs the form, and the tests invoke the private OpenGrafcet by reflection on a new FrmMain. That method keeps its name, signature, exceptions and messages. It now only toggles a button and records the input path, which is harmless without a visible window.

A test should pin down a few things. After generating from a valid file, the save button is enabled. After a file the reader rejects, it is disabled. A missing file still throws "Le fichier n'existe pas" and leaves the button as it was. The dialog itself is hard to drive from a test, so the write path is best checked by hand: cuve.xml should give cuve.st with CRLF line ends.

@@ -19,6 +19,9 @@
     public partial class FrmMain : Form
     {
         private Variables oVariables = new Variables();
+        private System.Windows.Forms.Button btnSaveST;
+        // Input file whose code is currently shown, used to propose the name of the saved file.
+        private string _generatedFrom;
         public FrmMain()
         {
             InitializeComponent();
@@ -46,6 +49,38 @@
                 MessageBox.Show(error_message.Message, "ERREUR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        private void btnSaveST_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Write failures (locked file, missing rights) are shown like generation errors.
+                SaveCodeSt();
+            }
+            catch (Exception error_message)
+            {
+                MessageBox.Show(error_message.Message, "ERREUR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        private void SaveCodeSt()
+        {
+            // The proposed name is the SFC file the code was generated from, with the .st
+            // extension, in the same folder.
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Title = "Enregistrer le code ST";
+                saveFileDialog.DefaultExt = "st";
+                saveFileDialog.Filter = "Fichier ST (*.st)|*.st|Tous les fichiers (*.*)|*.*";
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(_generatedFrom));
+                saveFileDialog.FileName = Path.GetFileNameWithoutExtension(_generatedFrom) + ".st";
+                if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
+                // Lines are written one by one so the file gets Windows line ends, whatever the
+                // text box uses internally.
+                File.WriteAllLines(saveFileDialog.FileName, txtCodeSt.Lines);
+                DisplayMessage("********* code ST enregistré (" + saveFileDialog.FileName + ") ***************", Color.Green);
+            }
+        }
         
         public void DisplayMessage(string text, Color couleur)
         {
@@ -78,6 +113,9 @@
                 // The tables are emptied first so that steps and transitions from a previously
                 // opened file do not mix into this run.
                 oVariables.ClearVariable();
+                // Saving stays off until this run has produced code, so a failed run cannot save
+                // the previous file's code under the new file's name.
+                btnSaveST.Enabled = false;
 
                 DisplayMessage("********* fichier (" + tbxInputFile.Text + ") ouvert ***************", Color.Green);
 
@@ -88,6 +126,8 @@
                 if (xmlReading.erreur) return;
                 new GetVariable().Get(xmlReading);
                 updateCodeGenere(St.ToText(new St(xmlReading).Traduit(true)));
+                _generatedFrom = tbxInputFile.Text;
+                btnSaveST.Enabled = true;
                 DisplayMessage("********* code ST généré ***************", Color.Green);
             }
             else
@@ -106,7 +146,7 @@
         }
 
         /// <summary>
-        /// Creates the controls, places them, and wires both button clicks to their handlers.
+        /// Creates the controls, places them, and wires the button clicks to their handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -115,6 +155,7 @@
             this.labelSfcFile = new System.Windows.Forms.Label();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.btnGenereST = new System.Windows.Forms.Button();
+            this.btnSaveST = new System.Windows.Forms.Button();
             this.ColumnHeaderMessage = new System.Windows.Forms.ColumnHeader();
             this.LvExecution = new System.Windows.Forms.ListView();
             this.labelCodeSt = new System.Windows.Forms.Label();
@@ -165,6 +206,18 @@
             this.btnGenereST.Text = "Générer code ST";
             this.btnGenereST.UseVisualStyleBackColor = true;
             this.btnGenereST.Click += new System.EventHandler(this.btnGenereST_Click);
+            // 
+            // btnSaveST
+            // 
+            this.btnSaveST.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSaveST.Enabled = false;
+            this.btnSaveST.Location = new System.Drawing.Point(836, 53);
+            this.btnSaveST.Name = "btnSaveST";
+            this.btnSaveST.Size = new System.Drawing.Size(100, 28);
+            this.btnSaveST.TabIndex = 7;
+            this.btnSaveST.Text = "Enregistrer";
+            this.btnSaveST.UseVisualStyleBackColor = true;
+            this.btnSaveST.Click += new System.EventHandler(this.btnSaveST_Click);
             // 
             // ColumnHeaderMessage
             // 
@@ -216,6 +269,7 @@
             this.Controls.Add(this.labelCodeSt);
             this.Controls.Add(this.LvExecution);
             this.Controls.Add(this.btnGenereST);
+            this.Controls.Add(this.btnSaveST);
             this.Controls.Add(this.btnInputFile);
             this.Controls.Add(this.tbxInputFile);
             this.Controls.Add(this.labelSfcFile);
